In the aging grid, a detail row's source document can only be opened by double-clicking it. Someone moving through the detail rows with the arrow keys has to reach for the mouse each time. Pressing Enter on a detail row should open its document too, under the same drill-down access right. Double-clicking must keep working as it does now, and users without the right should notice no difference.

The only route I can see from a detail row to its document is the double-click handler. It takes a GridHitInfo, checks hitInfo.InRow, asks the user's AccessRight for SYS_BHV_DRILLDOWN and then calls GoToDocument. Everything before that call except the access check depends on the mouse, so a keyboard user who has already focused the right row has no equivalent gesture. GoToDocument takes no arguments and probably works from the focused row, which is exactly what a key press has to offer, so the missing part is a trigger and not a new way of opening documents.

I subscribe to KeyDown on gvDetail in the constructor, beside the mouse-down helper that is already attached to that view there. Doing it in the constructor means the handler is in place before any data is loaded; detail views in this grid are created from gvDetail as a pattern and should carry its events with them, as they must already do for the existing handlers. I considered reusing the double-click handler for the key, but its hit test describes where the cursor is, not which row has focus. With the mouse resting elsewhere, Enter would be accepted or refused for the wrong reason. The access check is the part both gestures really share, so I move it into IsDrillDownAccessible and let each handler keep its own test for the row.

The key test compares KeyData with Keys.Enter, so only the plain key counts. With focus on row handle 2 and the right granted, Enter today gets whatever the grid does by default and no document opens; afterwards the handler marks the key as handled and calls GoToDocument. With Ctrl+Enter on the same row, KeyData also carries the Control modifier, the comparison fails, and the grid treats the key as before.

Group rows, the filter row and the "no row" value all have negative handles in this grid library. For a handle of -1, a group row, the handler returns without touching the key, so a group header never opens a document that the user has not picked. The access right is checked before Handled is set, which matters for users who lack it: their Enter key keeps its normal grid behaviour and is not silently swallowed. A row whose document type cannot be opened should get the same response as a double-click, since both end in GoToDocument.

A test should pin down that Enter on a data row opens the same document as a double-click on it, that nothing opens without the right and Handled stays false, and that a modified Enter or a negative row handle is left alone. The double-click path needs one check that it still requires both InRow and the right. It is also worth trying by hand with a cell editor open, because the editor probably receives the key first in that state. UCInquiry calls Initialize, Reload and SetFilterToBlank on this control, and none of those signatures change, so it gains the shortcut without any work on its side.

@@ -96,6 +96,9 @@
 			this.myMouseDownHelper = new CYDETOR.XtraUtils.MouseDownHelper();
 			this.myMouseDownHelper.Init(this.gvMaster);
 			this.myMouseDownHelper.Init(this.gvDetail);
+			
+			// Lets the keyboard drill down as well as the mouse.
+			this.gvDetail.KeyDown += new KeyEventHandler(this.gvDetail_KeyDown);
 			
 			CYDETOR.XtraUtils.GridViewUtils.EnableRightMouseDownAsRowSelect(this.gvMaster);
 			CYDETOR.XtraUtils.GridViewUtils.EnableRightMouseDownAsRowSelect(this.gvDetail);
@@ -490,11 +493,41 @@
 			GridHitInfo hitInfo = CYDETOR.XtraUtils.GridViewUtils.GetGridHitInfo((GridView) sender);
 			if (hitInfo.InRow) 
 			{
-				if (CYDETOR.TelroNex.Authentication.UserAuthentication.GetOrCreate(myDBSetting).AccessRight.IsAccessible("SYS_BHV_DRILLDOWN"))
+				if (IsDrillDownAccessible())
 				{
 					GoToDocument();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Opens the document of the focused detail row when Enter is pressed without modifiers.
+		/// </summary>
+		private void gvDetail_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+Enter and the like keep their grid meaning.
+			if (e.KeyData != Keys.Enter)
+				return;
+			
+			// Group rows, the filter row and "no row" all have negative handles.
+			if (((ColumnView) sender).FocusedRowHandle < 0)
+				return;
+			
+			// Checked before the key is marked as handled, so that Enter keeps its default
+			// behaviour for users without the right.
+			if (!IsDrillDownAccessible())
+				return;
+			
+			e.Handled = true;
+			GoToDocument();
+		}
+		
+		/// <summary>
+		/// True when the current user holds the drill-down access right.
+		/// </summary>
+		private bool IsDrillDownAccessible()
+		{
+			return CYDETOR.TelroNex.Authentication.UserAuthentication.GetOrCreate(myDBSetting).AccessRight.IsAccessible("SYS_BHV_DRILLDOWN");
 		}
 		
 		private void gvDetail_EndSorting(object sender, System.EventArgs e)
